An assembly can register only one type adapter today, because the registration attribute may not be repeated. A library that adapts several types cannot declare them all, which defeats the purpose of the attribute. Let an assembly carry as many registrations as it needs.

With several side by side, a registration should also be able to answer whether it covers a given type. It should tell apart types that merely share a full name when it was given a real type, and treat an open generic registration as covering its constructed types. Document the expected name format. Existing registrations and the reported target name stay as they are.

The attribute's usage declaration names only the assembly target and says nothing about repetition. The platform's default is that an attribute may appear once per target, so a second registration in the same assembly is rejected by the compiler. An assembly with two foreign types to adapt has no way to say so. The type analyzer already asks the assembly for all attributes of this type and iterates over the result, so the reading side is prepared for more than one and the declaration is what holds it back.

Permitting repetition is the smallest part and the one users feel first. The alternative would be one registration accepting a list of target types, but the class exposes a single target name, and whoever reads that name would see only one of the types. Repeating the attribute keeps each registration a simple pair of target and factory, and it also allows a different factory per target, which a list would not.

Once there are several registrations, the question of which one fits a type matters more, and the present data is weak for that. The constructor taking a type keeps only its full name and drops the type itself. Two types in different assemblies can both be called Acme.Money, and after construction nothing in the registration distinguishes them. I want to keep the type when it is given and expose it, leaving it null for a registration made by name, since that overload never receives a type.

On top of that I put the matching rule in the attribute, because only the registration knows whether it was made by type or by name. If the type is known, the comparison is by type identity; otherwise it is an ordinal comparison of full names. Falling back to names when a type is known would bring back exactly the confusion between namesakes, so identity is final in that case.

Generics need one extra step. Registering typeof(List<>) gives the target name System.Collections.Generic.List`1, whereas the full name of List<int> also carries its type argument in assembly-qualified form, so a plain comparison of the two fails. With the new rule, asking that registration about List<int> first fails the direct check, then succeeds on the generic type definition, and the answer is true. A registration for List<int> itself answers true for List<int> and false for List<string>, because neither that type nor its definition is the one registered. The same fallback serves registrations made by name.

I deliberately stop there and do not let a registration cover derived types or implementers of an interface. Whether an adapter for a base type should serve a subclass is a lookup policy, with questions of precedence between several candidates, and it probably belongs to the analyzer. A caller who wants that can walk the base types and ask about each. A generic parameter has a null full name and simply does not match a name, while a null argument is a caller's mistake and throws, as in the constructors.

The string overload deserves a clearer description, because its value is now compared literally. Someone registering a nested type may write Acme.Outer.Inner, while the platform's full name is Acme.Outer+Inner, and the result would be a registration that silently never matches. The documentation should state that the name follows Type.FullName, with the two forms people get wrong. I do not want to validate or normalise the string, since that could alter what existing registrations report.

The target name is still taken from the type's full name, so the analyzer keeps getting the value it gets now. Repetition does make it possible to register the same target twice, and how the analyzer settles that still has to be checked. One small side effect is that a registration by type and one by name for the same target no longer compare equal as attributes, since one holds a type. Tests should pin down two registrations on one assembly both being returned, namesakes being told apart, the List<> and List<int> cases above, a nested type registered by name, and a derived type not matching.

@@ -5,14 +5,18 @@
     /// <summary>
     /// Custom attribute that can be applied to an assembly in order to register a type adapter.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly)]
+    /// <remarks>
+    /// The attribute can be applied several times to the same assembly, once for each target type.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1019:DefineAccessorsForAttributeArguments")]
     public sealed class RegisterTypeAdapterAttribute : Attribute
     {
         /// <summary>
         /// Initializes a new <see cref="RegisterTypeAdapterAttribute"/>.
         /// </summary>
-        /// <param name="targetTypeName">Full name of the type for which the adapter is provided.</param>
+        /// <param name="targetTypeName">Full name of the type for which the adapter is provided, in the format of <see cref="Type.FullName"/>
+        /// (for instance <c>Namespace.Outer+Nested</c> for a nested type or <c>Namespace.Generic`1</c> for a generic type definition).</param>
         /// <param name="typeAdapterFactoryType">Type of the type adapter factory.</param>
         public RegisterTypeAdapterAttribute( string targetTypeName, Type typeAdapterFactoryType )
         {
@@ -47,6 +51,7 @@
                 throw new ArgumentNullException( "typeAdapterFactoryType" );
             }
 
+            this.TargetType = targetType;
             this.TargetTypeName = targetType.FullName;
             this.TypeAdapterFactoryType = typeAdapterFactoryType;
         }
@@ -66,5 +71,45 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// Gets the target type, or <c>null</c> if the adapter was registered by type name.
+        /// </summary>
+        public Type TargetType
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Determines whether this registration covers a given type. The registration of a generic type definition
+        /// covers all types constructed from it. Types derived from the target type are not covered.
+        /// </summary>
+        /// <param name="type">The type to be adapted.</param>
+        /// <returns><c>true</c> if the registration covers <paramref name="type"/>, otherwise <c>false</c>.</returns>
+        public bool AppliesTo( Type type )
+        {
+            if ( type == null )
+            {
+                throw new ArgumentNullException( "type" );
+            }
+
+            if ( this.IsTarget( type ) )
+            {
+                return true;
+            }
+
+            return type.IsGenericType && this.IsTarget( type.GetGenericTypeDefinition() );
+        }
+
+        private bool IsTarget( Type type )
+        {
+            // Different assemblies can define types of the same name, so the name is used only when the type is unknown.
+            if ( this.TargetType != null )
+            {
+                return this.TargetType == type;
+            }
+
+            return string.Equals( this.TargetTypeName, type.FullName, StringComparison.Ordinal );
+        }
     }
 }
